A patient's age can't be read from the patient contract. Every consumer has to work it out from the birth date, and an unset date silently gives an age of about two thousand years. Offer the age in completed years on a given day, with unknown birth dates reported as unknown.

BirthDate is a plain DateTime, and its comment already warns that an unknown date can't be null and reads as DateTime.MinValue. Nothing next to the property helps a consumer act on that warning. Anyone who needs an age has to remember the sentinel and also get the birthday comparison right. For a patient whose date was never set, subtracting years on 10 May 2024 gives 2023, a number that looks like a result. For someone born on 15 June 1980, the same subtraction on 14 June 2024 gives 44, a day too early.

I want the rule to sit beside the contract without adding to what implementers must supply. Two TaldeTecPatient classes implement IPatient, so a new abstract member would break both. A default interface member depends on the target runtime, which I would have to check, and a mapper might pick up an extra property. Making BirthDate nullable would be the cleaner model, but it changes the type for every existing reader and writer. An extension method, GetAge, avoids all of this: it only reads BirthDate, works for any IPatient, and leaves the stored value alone.

The method takes the reference day as an argument instead of reading the clock, so an age at the time of a past session can be computed and tests stay deterministic. It returns a nullable int. An unset birth date gives null, and so does a birth date after the reference day, since a negative age means nothing. Times of day are dropped on both sides, so a birth date stored with an afternoon time still counts from the start of the birthday. With the new code, the 1980 patient is 43 on 14 June 2024 and 44 on 15 June, and the unset date gives null.

Leap days deserve a test. I move the reference day back by the year difference and compare it with the birth date, so someone born on 29 February 2000 is still 0 on 28 February 2001 and turns 1 on 1 March. Tests should pin that, the day before and the day of an ordinary birthday, age 0 on the day of birth, and null for both the unset and the future date. The BirthDate comment should also point to the method, so the warning comes with a remedy.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Non-nullable, so an unknown birth date can't be null and reads as DateTime.MinValue when
-        /// left unset.
+        /// left unset. PatientBirthDateExtensions.GetAge treats that value as unknown.
         /// </summary>
         DateTime BirthDate { get; set; }
 
@@ -202,4 +202,22 @@
         /// </summary>
         string ZipCode { get; set; }
     }
+
+    public static class PatientBirthDateExtensions
+    {
+        /// <summary>
+        /// Age in completed years on the given day. Null when the birth date is unset or after that day.
+        /// </summary>
+        public static int? GetAge(this IPatient patient, DateTime onDate)
+        {
+            var birthDate = patient.BirthDate.Date;
+            if (birthDate == DateTime.MinValue || birthDate > onDate.Date)
+            {
+                return null;
+            }
+
+            var years = onDate.Year - birthDate.Year;
+            return birthDate > onDate.Date.AddYears(-years) ? years - 1 : years;
+        }
+    }
 }
